During an upgrade from 10.x, the installer log cannot be trusted on configuration backups. The closing line says the backup finished even when a service's config could not be moved. When an older backup cannot be renamed, the reason is lost and nothing says that another file name was used. The failure message is misspelled and omits the destination.

Make the log state where each config was saved, why any rename or move failed, and at the end which services were not backed up. A failed backup must still not stop the upgrade.

BackupConfiguration calls BackConfForSrv for ImportService and then for ReportService, and afterwards writes ">>Finished Backup Old Configurations" whatever happened in between. BackConfForSrv is void, so the outcome of each move never reaches the action. A failed move leaves one line in the log, and after at most one more such line comes a closing message that reads like success. Whoever investigates lost settings after an upgrade probably looks for that closing line first, and it misleads them.

There is a second, quieter gap. When an older backup is in the way, the code tries to move it to a timestamped name, and the catch(Exception) around that move drops the exception. The comment there explains the fallback: the current config goes to the timestamped name and the older backup stays in place. That is a sensible recovery, but the log never mentions it. The plain .bak.json file then holds older settings than the newest backup, and an administrator restoring by hand could easily pick the wrong one.

Take an upgrade from 10.2.1 with the data directory D:\Data, where ImportService.json is locked by another process and ReportService.json moves cleanly. Today the log shows "Faled to backup D:\Data\ImportService.json, as " plus the system's message, nothing about ReportService, and then ">>Finished Backup Old Configurations". With the new lines, the failure entry is spelled properly and names D:\Data\ImportService.bak.json as the destination, ReportService gets "Backed up D:\Data\ReportService.json to D:\Data\ReportService.bak.json", and the closing line becomes ">>Finished Backup Old Configurations with errors, not backed up: ImportService".

Now suppose ImportService.bak.json already exists and cannot be renamed, at 14:07:09 on 5 March 2024. Today the current config lands in ImportService.bak.20240305140709.json without a word. Afterwards the log first gives the reason the rename failed and says the older backup is kept, and then the success entry gives the timestamped path. Since that move succeeds, the service counts as saved and the closing line stays the plain one. The fallback does its job here, so calling it an error at the end would be wrong. The detail entry is enough.

The simplest way to carry the outcome is to have BackConfForSrv return a bool. It is private, so no caller outside the class is affected. I could let the exception escape and catch it in BackupConfiguration, but then a failure for ImportService would skip ReportService unless each call had its own try block. Returning ActionResult.Failure is also possible, but the comment by the move says deliberately that the action still returns Success. Aborting an installation over a locked file is a much bigger decision than making the log honest. I keep Success and only change what is reported.

Both results have to go into variables before they are tested. Joining the two calls directly with && would skip ReportService as soon as ImportService failed, which would be a real regression. The success entry belongs after the try block, so that only the move itself is covered by the catch and a problem while logging is never reported as a failed move. The comment in that block says a failed move is only logged, which stops being true once the method returns false, so it needs rewording. A service with no config file has nothing to lose, so it should count as fine, and the method's summary should say so.

The destination matters in the failure message because the fallback can change backupConfig. If the timestamped name is already taken, the rename fails, and the second attempt within the same second probably computes the same name and fails too. With both reasons and the target path in the log, that chain can be followed. I leave the naming scheme alone, since existing backups follow it.

The existing tests expect Success for 10.2.1 and for 11.0, and both must keep passing. The example program also consumes the ActionResult, so its type and value stay. Worth pinning down in addition: with ImportService.json held open, the action returns Success, that file stays put and ReportService.json is still moved. A second case would hold an existing .bak.json open and check that the current config ends up under a timestamped name. Checking the log text depends on whether the test session can capture it, which still has to be checked.

@@ -22,15 +22,32 @@
             {
                 session.Log(">>Begin Backup Old Configurations");
                 // backup for ImportService.
-                BackConfForSrv(session, "ImportService");
-                // backup for ReportService.
-                BackConfForSrv(session, "ReportService");
-                session.Log(">>Finished Backup Old Configurations");
+                bool importSaved = BackConfForSrv(session, "ImportService");
+                // backup for ReportService, even if the one for ImportService failed.
+                bool reportSaved = BackConfForSrv(session, "ReportService");
+                if (importSaved && reportSaved)
+                {
+                    session.Log(">>Finished Backup Old Configurations");
+                }
+                else
+                {
+                    // A failed backup must not stop the upgrade, so name the services here and
+                    // still return Success.
+                    session.Log(">>Finished Backup Old Configurations with errors, not backed up:"
+                        + (importSaved ? "" : " ImportService")
+                        + (reportSaved ? "" : " ReportService"));
+                }
             }
             return ActionResult.Success;
         }
 
-        private static void BackConfForSrv(Session session, string srvName)
+        /// <summary>
+        /// Backup the config of one service.
+        /// </summary>
+        /// <param name="session">MSI installer session.</param>
+        /// <param name="srvName">Service name, which is also the config file name without extension.</param>
+        /// <returns>False if the config exists but could not be moved, true otherwise.</returns>
+        private static bool BackConfForSrv(Session session, string srvName)
         {
             string dataFolder = session["AuditTrailDataDirectory"];
 
@@ -49,8 +66,10 @@
                         // ImportService.bak.yyyyMMddHHmmss.json.
                         File.Move(backupConfig, Path.Combine(dataFolder, srvName + ".bak." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".json"));
                     }
-                    catch(Exception)
+                    catch(Exception e)
                     {
+                        session.Log("Failed to rename older backup " + backupConfig + ", as " + e.Message
+                            + " The older backup is kept, and a timestamped name is used for the current config.");
                         // If moving the older backup fails, the current config goes to the
                         // timestamped name instead, and the older backup stays in place.
                         backupConfig = Path.Combine(dataFolder, srvName + ".bak." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".json");
@@ -58,15 +77,19 @@
                 }
                 try
                 {
-                    // A failed move is only logged. The action still returns Success, and the old
-                    // config stays where it was.
+                    // A failed move is logged and reported to the caller. The action still returns
+                    // Success, and the old config stays where it was.
                     File.Move(oldConfig, backupConfig);
                 }
                 catch (Exception e)
                 {
-                    session.Log("Faled to backup " + oldConfig + ", as " + e.Message);
+                    session.Log("Failed to backup " + oldConfig + " to " + backupConfig + ", as " + e.Message);
+                    return false;
                 }
+                // Log the final name, because it may be the timestamped one.
+                session.Log("Backed up " + oldConfig + " to " + backupConfig);
             }
+            return true;
         }
     }
 }
